The answer labels pick their rich-text font sizes from fixed numbers written into the text-filling code: 40, 50, 58, 60 and 50, chosen by name length. A panel whose Text components are laid out at a different scale cannot adjust those sizes without editing the code. Designers should be able to tune these sizes per answer prefab in the inspector. Panels that change nothing must render exactly as they do today.

setText picks a size tag from the length of the name. Names longer than 16 characters get an inner `<size=40>` wrapper. The result then goes through an if/else chain on its current length. Above 11 it gets `<size=50>`, above 9 `<size=58>`, above 2 `<size=60>`, and anything else `<size=50>`. All five sizes are literals inside the string concatenations. Every AnswerItem therefore uses the same sizes whatever its Text components look like. The component is added with AddComponent and its fonts are assigned field by field, so the object is clearly meant to be configured from outside. The sizes are the one visual choice that cannot be set that way.

I want five public int fields on the component, one per tag, with defaults equal to today's literals. setText will build each tag from its field instead of a literal. The thresholds and the if/else structure stay exactly as they are, so the choice of tag for a given name does not change.

Plain public fields fit the existing public Font fields. Callers can set them from code the way the fonts are set, and they show in the inspector. I considered passing a size through setText. That would push layout knowledge onto every caller and change a signature that other code probably calls, so I rule it out.

The stacking deserves a check. The second test reads the length of the already-wrapped string. A name longer than 16 becomes at least 33 characters after wrapping with a two-digit size. With a different value it still far exceeds 11, so it always picks up the long-name tag as the outer wrapper, as it does today. The comment above the block quotes 40, 50 and 60 as fixed sizes. I will reword it to name the fields with their defaults so it stays true. I do not clamp or validate the values. A designer who enters something odd gets that number in the tag, which is easy to see in the scene.

Two examples with defaults untouched. "Apple" gives `<size=60>Apple</size>`, and a 20-character name gives `<size=50><size=40>…</size></size>`, both exactly as now. If the field for 3–9 character names is set to 48, "Apple" becomes `<size=48>Apple</size>`. The 20-character name is unaffected because it goes through the other two tags. The italic wrapping for "en", the dictionary lookup and the enable toggle are untouched.

A test should pin down two things. First, with default field values the output for names of length 2, 5, 10, 12 and 20 is identical to the current strings. Second, changing each field alters only the tag for its own length band, and for names over 16 characters it alters the inner or outer tag as appropriate.

@@ -21,6 +21,15 @@
     /// </summary>
     public Text[] textArr;
     private Dictionary<string, Text> textDic = new Dictionary<string, Text>();
+    /// <summary>
+    /// Font sizes written into setText's size tags, chosen by name length. The defaults are the
+    /// sizes the tags have always used, so a panel that leaves them alone renders as before.
+    /// </summary>
+    public int veryLongNameSize = 40;   // inner tag for names longer than 16 characters
+    public int longNameSize = 50;       // names longer than 11 characters, and the outer tag of very long names
+    public int mediumNameSize = 58;     // names of 10 or 11 characters
+    public int normalNameSize = 60;     // names of 3 to 9 characters
+    public int shortNameSize = 50;      // names of 2 characters or fewer
 
     public AnswerItem()
     {
@@ -86,30 +95,31 @@
 
     public void setText(string lang, string _name)
     {
-        // The size tags stack. A 20-character name is first wrapped in size 40, and because the
-        // wrapped string is then longer than 11 it is wrapped again in size 50, which becomes the
-        // outer tag. A 5-character name gets only size 60, and a name of 1 or 2 characters gets
-        // 50.
+        // The size tags stack. A 20-character name is first wrapped in veryLongNameSize (40 by
+        // default), and because the wrapped string is then longer than 11 it is wrapped again in
+        // longNameSize (50 by default), which becomes the outer tag. A 5-character name gets only
+        // normalNameSize (60 by default), and a name of 1 or 2 characters gets shortNameSize (50
+        // by default).
         if (_name.Length > 16)
         {
-            _name = "<size=40>" + _name + "</size>";
+            _name = "<size=" + veryLongNameSize + ">" + _name + "</size>";
         }
 
         if (_name.Length > 11)
         {
-            _name = "<size=50>" + _name + "</size>";
+            _name = "<size=" + longNameSize + ">" + _name + "</size>";
         }
         else if (_name.Length > 9)
         {
-            _name = "<size=58>" + _name + "</size>";
+            _name = "<size=" + mediumNameSize + ">" + _name + "</size>";
         }
         else if (_name.Length > 2)
         {
-            _name = "<size=60>" + _name + "</size>";
+            _name = "<size=" + normalNameSize + ">" + _name + "</size>";
         }
         else
         {
-            _name = "<size=50>" + _name + "</size>";
+            _name = "<size=" + shortNameSize + ">" + _name + "</size>";
         }
 
         if (lang == "en")
